An account's status can only be read as a display text or as a raw number of bits. Code that wants to know whether an account has hit its limit, or is at least at the warning level, must compare against a literal word or repeat the bit values itself, and nothing says that a limit outranks a warning. Let callers ask an account directly how severe its status is and whether it has reached a given severity, with an unknown status kept apart from a normal one. Existing status texts and the loading of accounts must stay as they are.

GetAccountStatusByInt is the only place in this file that knows what the status number means. It tests bit 4 first and answers "Limit", then bit 2 and answers "Warning", and otherwise answers "Normal". The meaning of the bits sits in a comment and in two bare numbers, and the result is a word for display. Nothing typed comes out of it that a program could branch on.

That is awkward for anyone who holds an Account and has to decide something. They can compare the text with "Limit", which breaks silently on a typing slip, or they can mask the number with 4 and 2 and so copy knowledge that belongs here. The question "warning or worse" is clumsier still, because with texts it takes two comparisons and with bits it takes a combined mask. The order of severity exists today only as the order of two if statements.

I want that order to be a type. An enum AccountStatusLevel with Normal, Warning and Limit, declared from the least to the most severe, lets the comparison operators do the work. I deliberately do not give its members the values 2 and 4 or make it a flags enum. A status of 6 has both bits set, and a flags value would hand that combination back to the caller to interpret, which is the very step I want to take away from them.

The bits and the words become named constants beside the table names. Their prefix needs care: the class comment says that every constant named TBL_ACC* is an accounting table, and some code may probably rely on that when it walks the constants. The new ones therefore start with STATUS_, which leaves that statement true. The class comment itself has to mention bits and levels as well as texts, since the class now offers all three.

GetAccountStatusLevel then holds the bit tests, in the same order as before, and GetAccountStatusByInt turns the level into its text. Leaving the old method alone and writing the tests a second time would be a smaller step, but then two copies of the precedence rule could drift apart. The signature of GetAccountStatusByInt stays, with its int parameter, and so do its three results. That matters because the cache writes this text into the status column of a counters row, so the words are stored data and not merely labels.

Concrete values show that the texts do not move. For 6, the present code finds bit 4 and returns "Limit"; the new code gets the Limit level from the same test and returns STATUS_LIMIT, which is "Limit". For 2 both give "Warning". For 1, where neither bit is set, both give "Normal", as they do for 0. Even -1, which has every bit set, gives "Limit" either way, because widening a negative int to long keeps its low bits.

An account can tell its status in two ways, through AccountStatusInt and through AccountStatus, and either can be missing. The number should win when it is there, as it is the source from which the text is made. When it is absent, the text is still good evidence, so GetAccountStatusLevelByText maps the three known words back to their levels. It matches them exactly: the words are produced by this class, and accepting "limit" or a translated word would be guessing at something this class never writes.

Unknown must not collapse into Normal. Callers do build an Account with nothing more than a device, an account ID and a name, for example when they are about to create it on a device. Such an object has neither a number nor a text, and reporting it as normal would claim something nobody has checked. So GetStatusLevel returns a nullable level and gives null in that case, and also when the number is absent and the text is a word this class does not know. HasReachedLevel answers false then, even when asked about Normal, and its comment says so.

With that, the questions become short. An account with AccountStatusInt 6 gives Limit from GetStatusLevel, and HasReachedLevel(AccountStatusLevel.Warning) is true, because Limit compares greater than Warning. With AccountStatusInt 2, Warning is reached and Limit is not. With no number and the text "Warning", the answers are the same as for 2. Today each of these takes a literal or a mask in the calling code.

I make both of these methods and not fields or properties. The comment on Account says that GetAccountObject fills each field from the column of the same name without its underscores, so a new field would ask for a column that does not exist. A read-only property would avoid that, but if accounts are ever turned into some text format by a serializer that reads public properties, an extra value would appear in the output. Methods touch neither path, and the class stays as serializable as before. I extend the comment so that the next person does not move the status into a field.

I considered a pair of yes-or-no members for limit and warning instead of one method with a parameter. They raise the question whether an account at its limit also counts as warned, and each reader would guess. HasReachedLevel settles that in its name and its comment, and a caller who wants exactly Warning can compare the result of GetStatusLevel.

Tests should pin down the texts for 0, 1, 2, 4 and 6, so that the stored words cannot change unnoticed. They should check the level for the same numbers, that the number beats a contradicting text such as 4 beside "Normal", that the text is used when the number is null, and that an account with neither yields null and has reached no level at all. One more check that the three levels compare in ascending order guards the enum against a careless reordering, since HasReachedLevel depends on it.

@@ -4,6 +4,14 @@
 
 namespace Fenvevo.Account.Data.AccountInfoData
 {
+	/// <summary>How severe the status of an account is; the order runs from the least to the most severe.</summary>
+	public enum AccountStatusLevel
+	{
+		Normal,
+		Warning,
+		Limit
+	}
+
 	/// <summary>What happened to a row of an accounting table, for its event name.</summary>
 	public enum EventType
 	{
@@ -14,7 +22,7 @@
 
 	/// <summary>
 	/// The accounting tables (every constant named TBL_ACC* is one of them), their events and the
-	/// text of an account status.
+	/// bits, levels and texts of an account status.
 	/// </summary>
 	public class AccountInfoDBConstant
 	{
@@ -23,6 +31,15 @@
 		public const string TBL_ACC_MEDIA_LIST = "ACC_MEDIA_LIST";
 		public const string TBL_ACC_COUNTERS = "ACC_COUNTERS";
 		public const string TBL_ACC_RESTRICTIONS = "ACC_RESTRICTIONS";
+
+		/// <summary>Status bits of GetAccountStatus: warning level reached and limit reached.</summary>
+		public const int STATUS_BIT_WARNING = 2;
+		public const int STATUS_BIT_LIMIT = 4;
+
+		/// <summary>The texts of an account status, as GetAccountStatusByInt returns them.</summary>
+		public const string STATUS_NORMAL = "Normal";
+		public const string STATUS_WARNING = "Warning";
+		public const string STATUS_LIMIT = "Limit";
 
 		/// <summary>The event of a change to a device's accounting settings or to an account; null for the other tables.</summary>
 		public static string GetEventName(string tableName, EventType type)
@@ -38,14 +55,37 @@
 			return "EVENT_ACCOUNTING_SETTINGS_DATA_" + action + "_" + subject;
 		}
 
-		/// <summary>Status bits of GetAccountStatus: 4 limit reached, 2 warning level reached, else normal.</summary>
+		/// <summary>The level of the status bits of GetAccountStatus; a reached limit outranks a warning.</summary>
+		public static AccountStatusLevel GetAccountStatusLevel(long status)
+		{
+			if ((status & STATUS_BIT_LIMIT) != 0)
+				return AccountStatusLevel.Limit;
+			if ((status & STATUS_BIT_WARNING) != 0)
+				return AccountStatusLevel.Warning;
+			return AccountStatusLevel.Normal;
+		}
+
+		/// <summary>The level of a text of GetAccountStatusByInt; null for any other text.</summary>
+		public static AccountStatusLevel? GetAccountStatusLevelByText(string text)
+		{
+			if (text == STATUS_LIMIT)
+				return AccountStatusLevel.Limit;
+			if (text == STATUS_WARNING)
+				return AccountStatusLevel.Warning;
+			if (text == STATUS_NORMAL)
+				return AccountStatusLevel.Normal;
+			return null;
+		}
+
+		/// <summary>The text of the status bits of GetAccountStatus.</summary>
 		public static string GetAccountStatusByInt(int status)
 		{
-			if ((status & 4) != 0)
-				return "Limit";
-			if ((status & 2) != 0)
-				return "Warning";
-			return "Normal";
+			AccountStatusLevel level = GetAccountStatusLevel(status);
+			if (level == AccountStatusLevel.Limit)
+				return STATUS_LIMIT;
+			if (level == AccountStatusLevel.Warning)
+				return STATUS_WARNING;
+			return STATUS_NORMAL;
 		}
 	}
 
@@ -85,7 +125,8 @@
 
 	/// <summary>
 	/// The counters and restrictions of one account on one device. GetAccountObject fills each field
-	/// from the column of the same name without its underscores.
+	/// from the column of the same name without its underscores. The status level has no column, so
+	/// methods work it out from the status fields.
 	/// </summary>
 	[Serializable]
 	public class Account
@@ -131,5 +172,23 @@
 		public string ScanTotalR;
 		public string ScanOtherR;
 		public string FaxTransmissionR;
+
+		/// <summary>
+		/// The level of AccountStatusInt or, when that is not set, of AccountStatus; null when
+		/// neither tells it.
+		/// </summary>
+		public AccountStatusLevel? GetStatusLevel()
+		{
+			if (AccountStatusInt.HasValue)
+				return AccountInfoDBConstant.GetAccountStatusLevel(AccountStatusInt.Value);
+			return AccountInfoDBConstant.GetAccountStatusLevelByText(AccountStatus);
+		}
+
+		/// <summary>Whether the account is at this level or a more severe one; false for every level when its status is unknown.</summary>
+		public bool HasReachedLevel(AccountStatusLevel level)
+		{
+			AccountStatusLevel? current = GetStatusLevel();
+			return current.HasValue && current.Value >= level;
+		}
 	}
 }
